The error chrome control's state handling is more verbose than it needs to be. The names of the visual states and their group appear as raw strings in two places each, once on the class attributes and again in the state switch, so a rename could silently leave the two out of step. The state switch repeats the same two steps in each branch, differing only by one name and one boolean. The property-change handler is an inline lambda, and the constructor does nothing. Simplify all of this without changing what templates or callers see.

Today the control advertises two visual states through class attributes, "Normal" and "HasError", both in the "CommonStates" group. UpdateVisualState then names the same states again as string literals in GoToState. It tests HasError and runs two nearly identical branches. One branch calls GoToState with "HasError" and sets ShowErrorDisplay to true. The other calls GoToState with "Normal" and sets ShowErrorDisplay to false. HasErrorProperty is registered with a multi-line lambda that casts the sender with as and calls UpdateVisualState. There is also an explicit public parameterless constructor with an empty body.

The state and group names are the contract between this class and any template written for it. Right now that contract is spelled out four times for the state names and twice for the group name. If someone renames "HasError" in the attribute but not in the GoToState call, the template author follows the attribute. GoToState then looks for a state that no longer exists and returns false. Its result is ignored, so the control quietly stops changing state and nothing points at the cause. Keeping each name in one private constant makes the attribute and the call agree by construction.

The branch duplication comes from the same thing. The only real decision is which state name to use. ShowErrorDisplay is simply HasError mirrored. I read HasError once into a local, pass either the HasError state name or the Normal state name to a single GoToState call, and assign the local to ShowErrorDisplay. The order stays the same: the state change happens first, then the mirror property is written. A template that animates on the state and also binds to ShowErrorDisplay sees the same sequence as before.

For the attributes I reference the constants qualified with the class name, for example WarningChrome.NormalStateName. Attribute arguments on a type are resolved with the class's members in scope, so qualifying is optional but explicit when naming the class's own constants there. A private const is still accessible, because the attribute section is part of the class declaration. I keep the constants private rather than public. Exposing them would widen the public surface for no present need, and templates refer to the states by their string names anyway.

The lambda in FrameworkPropertyMetadata becomes a named private static method, OnHasErrorChanged, with the usual dependency-object and change-args signature. It keeps the as cast and the null check exactly as they are, so any instance that is not a WarningChrome is still ignored. The registration shrinks to one line. The callback now has a name that shows up in stack traces and sits next to UpdateVisualState, where the relationship is obvious. I considered folding the mirror into a coerce callback or making ShowErrorDisplay a read-only dependency property. Either would change how callers can set or observe ShowErrorDisplay, and the summary on that property says direct sets are allowed but get overwritten. That is outside a pure simplification, so I leave the registration of ShowErrorDisplay alone.

The empty constructor can go. C# supplies the same public parameterless constructor when no other constructor is declared, so new WarningChrome() and XAML instantiation keep working exactly as they do now.

Two examples. With HasError true, the present code enters the first branch, calls GoToState(this, "HasError", true) and sets ShowErrorDisplay to true. The new code reads true into the local, picks the HasError constant whose value is "HasError", calls GoToState with that and true, and assigns true to ShowErrorDisplay. With HasError false, both versions call GoToState with "Normal" and true and leave ShowErrorDisplay false. OnApplyTemplate still calls UpdateVisualState after base.OnApplyTemplate, so a HasError set before the template existed still lands in the right state once it arrives.

Edge cases stay as they were. A template without these states makes GoToState return false, which is still ignored, so ShowErrorDisplay is still updated. A direct write to ShowErrorDisplay is still overwritten on the next HasError change or template application, so the comment on that property remains accurate. The comment on UpdateVisualState about passing true and ignoring the result also stays true. ErrorText is untouched.

A test should pin down several things. The two TemplateVisualState attributes must still carry the names "Normal" and "HasError" in group "CommonStates". Toggling HasError from false to true and back must move the control through those states and flip ShowErrorDisplay to match. Setting ShowErrorDisplay directly and then changing HasError must leave it equal to HasError. Applying the template after HasError is already true must show the error state.

@@ -8,24 +8,21 @@
 
 namespace ShowManager.Client.UI.Controls
 {
-    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "HasError", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = WarningChrome.NormalStateName, GroupName = WarningChrome.CommonStatesGroupName)]
+    [TemplateVisualState(Name = WarningChrome.HasErrorStateName, GroupName = WarningChrome.CommonStatesGroupName)]
     public class WarningChrome : ItemsControl
     {
+        private const string CommonStatesGroupName = "CommonStates";
+        private const string NormalStateName = "Normal";
+        private const string HasErrorStateName = "HasError";
+
         /// <summary>
         /// The change callback runs on every HasError change and drives both the visual state and
         /// ShowErrorDisplay.
         /// </summary>
         public static readonly DependencyProperty HasErrorProperty =
            DependencyProperty.Register("HasError", typeof(bool), typeof(WarningChrome),
-           new FrameworkPropertyMetadata(false, (d, e) =>
-           {
-               var chrome = d as WarningChrome;
-               if (chrome != null)
-               {
-                   chrome.UpdateVisualState();
-               }
-           }));
+           new FrameworkPropertyMetadata(false, OnHasErrorChanged));
 
         public static readonly DependencyProperty ErrorTextProperty =
             DependencyProperty.Register("ErrorText", typeof(string), typeof(WarningChrome));
@@ -35,10 +32,6 @@
         /// </summary>
         public static readonly DependencyProperty ShowErrorDisplayProperty =
             DependencyProperty.Register("ShowErrorDisplay", typeof(bool), typeof(WarningChrome));
-
-        public WarningChrome()
-        {
-        }
 
         /// <summary>
         /// A HasError set before the template was applied finds no states, so the state is set
@@ -55,15 +48,19 @@
         /// </summary>
         private void UpdateVisualState()
         {
-            if (HasError)
+            bool hasError = HasError;
+            VisualStateManager.GoToState(this, hasError ? HasErrorStateName : NormalStateName, true);
+            ShowErrorDisplay = hasError;
+        }
+        /// <summary>
+        /// Change callback of HasErrorProperty; anything that is not a WarningChrome is ignored.
+        /// </summary>
+        private static void OnHasErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chrome = d as WarningChrome;
+            if (chrome != null)
             {
-                VisualStateManager.GoToState(this, "HasError", true);
-                ShowErrorDisplay = true;
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-                ShowErrorDisplay = false;
+                chrome.UpdateVisualState();
             }
         }
         public bool HasError
